When the restore call or the restore status check fails during a machine reinstall, the same "mark the machine failed, then choose which error to return" logic is written out twice. Both paths should share one implementation, and every returned message must stay exactly as it is today.

In ReInstallMachineAsync, the failure branch after proxmoxdc_restorebackup and the failure branch after the task-status poll do the same work. Each calls UpdateMachineStageAsync with MachineStatus.Failed. If that update returns Error, each returns its message followed by "- in failed stage updation at ReInstallMachineAsync method". Otherwise each returns the step's own message with a step-specific suffix. Only that last suffix differs. Keeping the two copies in sync by hand is fragile: a change to how a failed reinstall is recorded has to be made in both places, and the copies can easily drift apart.

I want to move the shared part into a private helper on the manager. It takes the request, the machine id and the already-built error message, and returns the ActionResponse. Each failure branch then becomes a single return await of that helper, with the restore or status message and its suffix passed in. The cloud-init failure branch looks similar, but it returns the stage-update message with no suffix. Routing it through the helper would change that text, so I leave it as it is. A helper that also took the stage-failure suffix as a parameter would cover all three branches, but for one extra call site it adds more parameters than it saves.

Behaviour stays the same. The error message is now built before the stage update runs rather than after, but it is built from updateServiceTasksResult.Message or updateServiceResult.Message, and the stage update does not touch either. For example, suppose the restore call fails with Message "timeout" and the stage update succeeds. Both today and afterwards the caller gets "timeout- ReInstallMachineAsync method". If the stage update itself fails with "db down", both versions return "db down- in failed stage updation at ReInstallMachineAsync method". A status-poll failure with "lost" still gives "lost- in restoration status at ReInstallMachineAsync method".

A test should cover both failing steps, with the stage update both succeeding and failing in each case. It should assert the exact message texts and check that the machine is set to the Failed stage exactly once per failure.

@@ -122,12 +122,7 @@
                 // also fails, its message is returned instead of the restore error.
                 if (updateServiceTasksResult.Status == ResponseStatus.Error)
                 {
-                    ActionResponse updateMachineStage = await UpdateMachineStageAsync(request, machineInfo.Result.MachineId, (int)MachineStatus.Failed);
-                    if (updateMachineStage.Status == ResponseStatus.Error)
-                    {
-                        return ActionResponse.CreateErrorResponse("404", updateMachineStage.Message + "- in failed stage updation at ReInstallMachineAsync method");
-                    }
-                    return ActionResponse.CreateErrorResponse("404", updateServiceTasksResult.Message + "- ReInstallMachineAsync method");
+                    return await MarkReinstallFailedAsync(request, machineInfo.Result.MachineId, updateServiceTasksResult.Message + "- ReInstallMachineAsync method");
                 }
 
                 // The restore result is parsed as a JSON object and its data field is taken as the
@@ -165,12 +160,7 @@
                 // because updateServiceResult holds whichever call ran last.
                 if (updateServiceResult.Status == ResponseStatus.Error)
                 {
-                    ActionResponse updateMachineStage = await UpdateMachineStageAsync(request, machineInfo.Result.MachineId, (int)MachineStatus.Failed);
-                    if (updateMachineStage.Status == ResponseStatus.Error)
-                    {
-                        return ActionResponse.CreateErrorResponse("404", updateMachineStage.Message + "- in failed stage updation at ReInstallMachineAsync method");
-                    }
-                    return ActionResponse.CreateErrorResponse("404", updateServiceResult.Message + "- in restoration status at ReInstallMachineAsync method");
+                    return await MarkReinstallFailedAsync(request, machineInfo.Result.MachineId, updateServiceResult.Message + "- in restoration status at ReInstallMachineAsync method");
                 }
 
                 var statusBody = updateServiceResult.Result.ToString();
@@ -268,6 +258,19 @@
                 return ActionResponse.CreateSuccessResponse("200", configResult.Result);
         }
         /// <summary>
+        /// Marks the machine failed after a reinstall step has failed. If that stage update also
+        /// fails, its message is returned instead of the step's error message.
+        /// </summary>
+        private async Task<ActionResponse> MarkReinstallFailedAsync(ActionRequest request, long machineId, string errorMessage)
+        {
+            ActionResponse updateMachineStage = await UpdateMachineStageAsync(request, machineId, (int)MachineStatus.Failed);
+            if (updateMachineStage.Status == ResponseStatus.Error)
+            {
+                return ActionResponse.CreateErrorResponse("404", updateMachineStage.Message + "- in failed stage updation at ReInstallMachineAsync method");
+            }
+            return ActionResponse.CreateErrorResponse("404", errorMessage);
+        }
+        /// <summary>
         /// Starts the same way as ReInstallMachineAsync, but it skips the OS row check and
         /// re-creates the machine through SaveMachineAsync. It then asks once for the status of the
         /// task id that the save returned before it configures the machine.
